The balance tests check only a few quoted rows. In the single-period test the row for account 2400 is checked up to its change, so a wrong closing balance there goes unnoticed. In the twelve-period test the quoted amounts are all from December, so nothing shows that the months before it hang together. Please make the tests hold every balance row to the rule that opening plus change equals closing. In the full-year run, each period should also open where the previous one closed, and period 2 should keep its known closing balance for account 1500. All existing checks stay.

The balance checks compare fragments of the written text with quoted strings. That pins exact amounts and layout well, but only for the rows somebody has quoted. The comment in the single-period test already states the rule that matters, balanceOut equals balanceIn plus balanceChange, and then applies it to one row, -12500 plus -20000 giving -32500. The file reports a count of 7, so most of what it holds is never measured against that rule.

The row for account 2400 shows the gap most clearly. Its quoted text stops after balanceChange, with balanceIn 0.0 and balanceChange -8000.0. If the file carried balanceOut 8000.0 there, with the sign lost, the present assertion would still pass because the fragment matches. Once the row is read as numbers, 0.0 plus -8000.0 gives -8000.0, which is not 8000.0, and the test fails as it should.

The full-year test has a similar hole in time. The amounts quoted just before the dimension check come from the December slice, where 1500 stands at 25000.0 in and out with zero change. Suppose November closed 1500 at 20000.0 while December still opened at 25000.0. The December text is unchanged, so those lines accept it. Comparing neighbouring periods puts 20000.0 against 25000.0 when the loop reaches period 12, and that is a failure.

Quoting more rows would be the smallest step, but it scales badly: twelve periods times several accounts makes a wall of literals, and each one says only that a number is what it was. The two rules say why the numbers are right, and they cover rows nobody thought to quote. So I want a small reader that turns the text into rows with a period, an account and three amounts, and I keep the quoted strings beside it because they still guard the exact text.

For the reader I stay with regular expressions, which these tests already lean on, and avoid bringing in a JSON library. One pattern matches either a period key or a balance row, and the matches arrive in text order, so each row belongs to the last period key before it. The December slice relies on the same order, since it starts at the key for period 12 and expects that period's rows after it. The amounts become decimal, so the sums are exact, and they are parsed with the invariant culture because a machine with Norwegian settings would not read the point in 12500.0 as a decimal separator.

A reader like this can fail silently: if the pattern stopped matching, an empty list would satisfy any rule about every row. In the single-period test I therefore require exactly 7 rows, the same number as the count in the file. That also catches a row whose name or layout the pattern does not understand, because it would be missing from the total.

In the year test I join each period with the one before it on the account number. An account that first appears in the middle of the year has no earlier row, and the join leaves it out of that one comparison. I could demand that such an account opens at zero, but that depends on which accounts the service returns for a quiet month, so I leave it alone. The same choice means that an account dropping out of a month is not caught by this rule. Each pair of periods must share at least one account, so none of the eleven comparisons can pass by being empty.

Consistency alone would still accept a year in which every period was shifted together. One anchor helps: in the full-year run, account 1500 in period 2 must close at 20000. It asks for a single row, so a duplicated 1500 in that period fails as well. Together with the December amounts already quoted, this fixes the chain at an early point and at its end.

Beyond the tests, the opening comment should describe the two new rules, since it serves as the summary of what is checked. The new code needs the namespaces for the generic list and for the culture. The row type and the reader can stay private, as nothing outside these tests has a use for them. The arguments passed to the form do not change, and neither does any existing assertion, so the only visible difference is that an inconsistent balance file now fails.

@@ -1,9 +1,12 @@
 /*
  * Runs Form1 with /SYS:4 for company 1001 and the year 2024, and checks by text the JSON written
  * to the account, balance and dimension files and, with /FNA, the aged receivables file. /PER:2
- * gives one period and /PER:-1 gives all twelve. Without /DIM no dimension file is written. A
- * refused key must show the error and leave the folder empty.
+ * gives one period and /PER:-1 gives all twelve. Every balance row must add up, and each period
+ * must open where the one before it closed. Without /DIM no dimension file is written. A refused
+ * key must show the error and leave the folder empty.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +29,41 @@
         return Path.Combine(dir, name);
     }
 
+    /// <summary>One balance row, with the period it stands under.</summary>
+    private class Balance
+    {
+        public int Period;
+        public int Account;
+        public decimal BalanceIn;
+        public decimal BalanceChange;
+        public decimal BalanceOut;
+    }
+
+    /// <summary>Reads all balance rows from the text of the balance file, in file order.</summary>
+    private static Balance[] Balances(string saldo)
+    {
+        var rows = new List<Balance>();
+        int period = 0;
+        // A match is either a period key or a row; a row belongs to the last period key before it.
+        foreach (Match m in Regex.Matches(saldo, "\"per\":(\\d+)|\"number\":(\\d+),\"name\":\"[^\"]*\"\\},\"balanceIn\":([-\\d.]+),\"balanceChange\":([-\\d.]+),\"balanceOut\":([-\\d.]+)"))
+        {
+            if (m.Groups[1].Success)
+            {
+                period = int.Parse(m.Groups[1].Value);
+                continue;
+            }
+            rows.Add(new Balance
+            {
+                Period = period,
+                Account = int.Parse(m.Groups[2].Value),
+                BalanceIn = decimal.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture),
+                BalanceChange = decimal.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture),
+                BalanceOut = decimal.Parse(m.Groups[5].Value, CultureInfo.InvariantCulture)
+            });
+        }
+        return rows.ToArray();
+    }
+
     [Fact]
     public void PeriodWithDimensionsAndAgedReceivables()
     {
@@ -38,6 +76,10 @@
         Assert.Contains("\"balanceIn\":-12500.0,\"balanceChange\":-20000.0,\"balanceOut\":-32500.0}", saldo);
         Assert.Contains("\"number\":2400,\"name\":\"Leverandørgjeld\"},\"balanceIn\":0.0,\"balanceChange\":-8000.0", saldo);
         Assert.Contains("\"count\":7,", saldo);
+        // The sum must hold in all seven rows, not only in the rows quoted above.
+        Balance[] rows = Balances(saldo);
+        Assert.Equal(7, rows.Length);
+        Assert.All(rows, r => Assert.Equal(r.BalanceIn + r.BalanceChange, r.BalanceOut));
         // 6300 is absent from the balances yet is listed in the account file, so the account list
         // does not depend on the balances.
         Assert.DoesNotContain("6300", saldo);
@@ -64,6 +106,18 @@
         Assert.Contains("\"number\":1500,\"name\":\"Kundefordringer\"},\"balanceIn\":25000.0,\"balanceChange\":0.0,\"balanceOut\":25000.0", december);
         Assert.Contains("\"number\":1920,\"name\":\"Bank\"},\"balanceIn\":18500.0,\"balanceChange\":0.0,\"balanceOut\":18500.0", december);
         Assert.Contains("\"number\":3000,\"name\":\"Salgsinntekt\"},\"balanceIn\":-37500.0,\"balanceChange\":0.0,\"balanceOut\":-37500.0", december);
+        Balance[] rows = Balances(saldo);
+        Assert.All(rows, r => Assert.Equal(r.BalanceIn + r.BalanceChange, r.BalanceOut));
+        Assert.Equal(20000m, rows.Single(r => r.Period == 2 && r.Account == 1500).BalanceOut);
+        // An account found in two neighbouring periods opens the later one where it closed the earlier.
+        for (int p = 2; p <= 12; p++)
+        {
+            var pairs = rows.Where(r => r.Period == p - 1)
+                .Join(rows.Where(r => r.Period == p), r => r.Account, r => r.Account, (before, after) => new { before, after })
+                .ToArray();
+            Assert.NotEmpty(pairs);
+            Assert.All(pairs, x => Assert.Equal(x.before.BalanceOut, x.after.BalanceIn));
+        }
         Assert.False(File.Exists(In("d")));
     }
 
